An anchored enemy stops being anchored once it reaches its anchor. After arriving it gets Hold for a single frame. From the next frame on, no steering behaviour is enabled. If it is later knocked back or drifts while waiting for its target, it never walks back. It stays wherever it ended up until it leaves the state.

The enemy should keep holding for as long as it sits on its anchor. When it is pushed clearly away, it should return on its own. It should not jitter over small drift, and it should not start walking back in the middle of a knockback.

Today OnUpdate runs the exit checks and then clears every steering behaviour with `steering.ResetEnabledBehaviours()`. It re-enables something only inside the `if (returnToAnchorPoint)` block. While the enemy is farther than 0.25 units from `anchorPoint`, it enables Arrive toward the anchor. Once it is within 0.25 units, it sets `returnToAnchorPoint` to false, enables Hold, faces the attack target and calls `ForceStop`. On every later frame the reset still runs, but the flag is false, so nothing is re-enabled. The existing comment admits this: the state leaves no behaviour enabled afterwards.

There are two consequences. First, a settled enemy has Hold for exactly one frame and is then unsteered. Whatever the motor does with no behaviour enabled is all that keeps it in place. Second, nothing in OnUpdate ever sets `returnToAnchorPoint` back to true. Only OnEnter does that.

So if the enemy is displaced after arriving, it stays displaced until some other state takes over. A knockback from the player, being shoved by another enemy, or residual velocity can all cause this. For a state whose whole job is to keep the enemy at the anchor, that is a real gap.

Take an enemy that has settled on its anchor and is then knocked 2 units away while its target is out of view. With the present lines, `distanceFromAnchorPoint` becomes 2, `returnToAnchorPoint` is false, and no branch runs. The enemy stands 2 units off its anchor indefinitely. With the new lines it walks back. The settled enemy has been beyond the leash distance of 1 unit with movement enabled. Once that has lasted for the 0.5 second grace period, `returnToAnchorPoint` flips to true and Arrive takes it back. When it is within 0.25 units again, it settles and holds.

The simplest fix would be to set `returnToAnchorPoint` whenever the distance exceeds the 0.25 arrival radius. I do not want that. Arrive decelerates into the radius and can overshoot slightly, and the enemy's own facing and hold can nudge it too. A single threshold would flip between returning and settled every few frames, and the enemy would visibly twitch on its anchor.

I use two distances instead. `ArrivedDistance` keeps the current 0.25 value and decides when a returning enemy counts as arrived. A larger `LeashDistance` of 1 unit decides when a settled enemy counts as displaced. Between the two, a settled enemy simply keeps holding. For example, an enemy that drifts to 0.6 units stays settled under Hold and does not start a return trip.

The second concern is knockback itself. If the enemy is flung away and the check fires while it is still flying, Arrive would start steering against the knockback. That probably looks wrong. The state already reads `IsMovementDisabled()` and force-stops the motor when it is true, which suggests hit reactions and similar effects go through that flag.

So the displacement timer only counts while movement is enabled, and it resets to zero while movement is disabled. It then needs `DisplacedReturnDelay` seconds of continuous displacement before a return starts. The timer is accumulated with `Time.deltaTime`, which is available through the UnityEngine import the file already has. Dropping back within the leash distance before the delay runs out resets the timer too, so a brief stumble past the leash does nothing.

For the settled case, OnUpdate gets an `else` branch after the returning block. That branch enables Hold every frame, so the reset at the top no longer leaves the enemy without steering. The arrival branch still enables Hold on its own frame, faces the attack target and force-stops exactly as before. It also clears the displacement timer, so each settled period starts fresh.

The existing call to `ForceStop` when movement is disabled stays as it is. I only read `IsMovementDisabled()` into a local so the displacement check can reuse the result. The returning branch also stays the same in behaviour: Arrive toward `anchorPoint.position`, with the threshold now read from the constant. I deliberately do not change what happens when movement is disabled mid-return. That is existing behaviour this task does not ask about.

A few other places have to follow. `displacedTime` is a field on a reused state object, like `returnToAnchorPoint`, so OnEnter resets it to zero. Otherwise a timer from a previous visit could trigger an instant return.

The doc comment on `returnToAnchorPoint` currently says OnEnter only ever sets it to true. That stays correct for OnEnter, but OnUpdate now also sets it to true when a settled enemy has been displaced, so the comment needs to say so. The header comment at the top of the file and the comment above `ResetEnabledBehaviours` both describe the old behaviour and need rewording.

Edge cases I have checked. OnEnter always either leaves the state or sets `returnToAnchorPoint` to true. That means the new settled branch is only reached after a real arrival, never right after entry.

The displacement check runs before the returning block. When it flips the flag, the same frame already enables Arrive, because the distance is above the leash and therefore above the arrival radius. `ExitIfConditionsMet` still runs first every frame. Seeing the target within start-attack range, entering focus mode, or losing the anchor all still leave the state before any of this steering runs.

No public names change. The state is still constructed with its parameterless constructor by EnemyStateMachine, and the new constants and helper are private to the class.

A test should pin down several things. A settled enemy keeps Hold enabled on every frame after arrival. Displacement to 0.6 units produces no return. Displacement to 2 units starts Arrive only after 0.5 seconds with movement enabled. Time spent with movement disabled does not count toward that delay. Re-entering the state starts with a cleared timer.

@@ -2,6 +2,8 @@
  * Keeps an anchored enemy at its anchor point until its target is in view and in range, then hands
  * off to moving into attack position. OnEnter ends any combo and decides whether to walk back.
  * Each OnUpdate reruns the exit checks before steering toward the anchor and holding once there.
+ * A settled enemy keeps holding on its anchor and walks back on its own once it has been pushed
+ * beyond a leash distance for a short while with movement enabled.
  */
 using UnityEngine;
 
@@ -9,14 +11,33 @@
 public class EnemyStayAtAnchoredPositionState : State<EnemyStateMachine>
 {
     /// <summary>
+    /// Distance from the anchor within which a returning enemy counts as arrived.
+    /// </summary>
+    const float ArrivedDistance = 0.25f;
+    /// <summary>
+    /// Distance from the anchor beyond which a settled enemy counts as displaced. Kept larger than
+    /// ArrivedDistance so small drift around the anchor does not restart the return.
+    /// </summary>
+    const float LeashDistance = 1f;
+    /// <summary>
+    /// Seconds a settled enemy must stay displaced, with movement enabled, before walking back.
+    /// </summary>
+    const float DisplacedReturnDelay = 0.5f;
+
+    /// <summary>
     /// Persists across visits because the state object is reused. OnEnter only ever sets it to
-    /// true.
+    /// true; OnUpdate also sets it to true again when a settled enemy has been displaced.
     /// </summary>
     bool returnToAnchorPoint = false;
+    /// <summary>
+    /// Time a settled enemy has spent beyond LeashDistance with movement enabled.
+    /// </summary>
+    float displacedTime = 0f;
     EnemySteeringBehaviours steering = null;
     public override void OnEnter(EnemyStateMachine owner)
     {
         steering = owner.enemyAI.Motor.SteeringBehaviours;
+        displacedTime = 0f;
         
         if (Singleton<EntityManager>.Instance && Singleton<EntityManager>.Instance.AttackManager != null)
             Singleton<EntityManager>.Instance.AttackManager.EndedCombo(owner.enemy);
@@ -36,23 +57,29 @@
         if (ExitIfConditionsMet(owner))
             return;
 
-        if (owner.enemyAI.IsMovementDisabled())
+        bool movementDisabled = owner.enemyAI.IsMovementDisabled();
+        if (movementDisabled)
         {
             owner.enemyAI.Motor.ForceStop();
         }
 
-        // Behaviours are cleared every frame and re-enabled below only while returning or on
-        // arrival, so afterwards this state leaves none enabled.
+        // Behaviours are cleared every frame and re-enabled below: Arrive while walking back to
+        // the anchor, Hold for as long as the enemy is settled on it.
         steering.ResetEnabledBehaviours();
 
         // The exit checks above leave this state when anchorPoint is null, so it is non-null here.
         float distanceFromAnchorPoint = Vector3.Distance(owner.enemy.EnemyTransform.position, owner.enemyAI.anchorPoint.position);
 
+        // A settled enemy only starts walking back once it has stayed beyond LeashDistance for a
+        // while, so small drift and knockback do not make it jitter.
+        if (!returnToAnchorPoint)
+            CheckForDisplacement(distanceFromAnchorPoint, movementDisabled);
+
         if (returnToAnchorPoint)
         {
-            // Within 0.25 units of the anchor counts as arrived: the enemy holds, faces the attack
-            // target and stops.
-            if (distanceFromAnchorPoint > 0.25f)
+            // Within ArrivedDistance of the anchor counts as arrived: the enemy holds, faces the
+            // attack target and stops.
+            if (distanceFromAnchorPoint > ArrivedDistance)
             {
                 steering.SetBehaviourEnabled(EnemySteeringBehaviours.Behaviours.Arrive, true);
                 steering.SeekTarget = owner.enemyAI.anchorPoint.position;
@@ -60,10 +87,17 @@
             else
             {
                 returnToAnchorPoint = false;
+                displacedTime = 0f;
                 steering.SetBehaviourEnabled(EnemySteeringBehaviours.Behaviours.Hold, true);
                 owner.enemyAI.Motor.LookTarget = EnemyMotor.LookAt.AttackTarget;
                 owner.enemyAI.Motor.ForceStop();
             }
+        }
+        else
+        {
+            // Settled on the anchor: keep holding every frame instead of leaving no behaviour
+            // enabled.
+            steering.SetBehaviourEnabled(EnemySteeringBehaviours.Behaviours.Hold, true);
         }
     }
 
@@ -71,6 +105,28 @@
     {
         owner.enemyAI.Motor.ForceStop();
         owner.enemyAI.Motor.LookTarget = EnemyMotor.LookAt.AttackTarget;
+    }
+
+    /// <summary>
+    /// Starts a new return to the anchor once a settled enemy has been beyond LeashDistance for
+    /// DisplacedReturnDelay seconds. Time spent with movement disabled does not count, so the
+    /// enemy does not steer back while it still cannot move.
+    /// </summary>
+    void CheckForDisplacement (float distanceFromAnchorPoint, bool movementDisabled)
+    {
+        if (distanceFromAnchorPoint <= LeashDistance || movementDisabled)
+        {
+            displacedTime = 0f;
+            return;
+        }
+
+        displacedTime += Time.deltaTime;
+
+        if (displacedTime >= DisplacedReturnDelay)
+        {
+            displacedTime = 0f;
+            returnToAnchorPoint = true;
+        }
     }
 
     bool ExitIfConditionsMet (EnemyStateMachine owner)
